GPS handling in the application object goes wrong when its calls overlap. If StartGPS is called while StopGPS is still stopping, the locator it asked is thrown away and GPS is left off or out of reach. Two overlapping stops can likewise discard a locator started in between. Fixes that arrive close together upload in parallel, so an older position may reach the web service last. The latest start or stop request should win, a repeated stop should do no harm, and uploads should go out in order, even if a later fix's LocationEvent then waits for an earlier upload.

The GPS methods here are written as if each one finishes before the next begins, and three of them contain an await that breaks that assumption. StopGPS checks GPSLocator, awaits StopLocationUpdates on it, and only then sets the field to null. During the await the field still points at a locator that is on its way down, and nothing records that fact.

StartGPS looks only at whether GPSLocator is null. If a screen closes and calls StopGPS, and the next screen calls StartGPS before the stop has finished, StartGPS finds a non-null field, creates nothing, and calls GetLocation on the locator being stopped. When the await completes, StopGPS clears the field. Either the stop wins and no fixes come, or the request survives on a locator nobody can reach through the field any more. A later StopGPS then sees null and does nothing.

A second StopGPS during the first has a related fault. Both calls pass the null check and both await a stop on the same locator. Suppose the first finishes and clears the field, StartGPS then creates a fresh locator, and the second stop finishes after that. Its unconditional assignment of null discards the fresh locator, although that stop never asked it to stop.

The obvious small remedy is to copy the locator to a local and null the field before awaiting. That cures the lost reference, but it lets StartGPS build a new locator while the old one is still shutting down. Whether two locators can safely overlap like that depends on GpsLocator, and if both probably lean on the same platform location service, the late stop may cut off the new start. I prefer an approach that does not depend on it: one stop at a time, with a start that arrives meanwhile held until the stop ends.

That takes a little state. A flag says a stop is running, a second says a start is waiting, and a field keeps the activity from the latest waiting call. I keep the waiting flag apart from the activity because StartGPS today accepts whatever activity it is given when a locator already exists, and a null one should not turn into a silently forgotten request.

Ordering follows the rule that the latest request wins. With stop then start, the start is held and carried out once the stop has ended. With stop, start, stop, the last call clears the waiting start and returns, because the running stop already does what it asks. With several starts during one stop, a single GetLocation follows, using the activity from the last of them.

Take the sequence StopGPS, StartGPS(second), with the stop still pending at the second call. Under the present lines GPSLocator ends as null and the second activity is never used. Under the new lines the stop completes, the field is cleared, the held request is picked up, and GPSLocator ends as a new GpsLocator built with the second activity, with GetLocation called on it. Without overlap the path is as before: create if null, then request a location.

A failing stop needs care. Today an exception from StopLocationUpdates escapes the async void method and the locator stays in the field. I keep both of those facts: the field is cleared only after a successful await, and the exception is not caught. The running flag has to be reset in a finally block, though, or every later start would be held for good. A held start is dropped in that case, since the exception is already on its way out.

The fixes themselves have the same kind of overlap. OnLocationUpdate writes the coordinates to Settings and then awaits UpdateUserLocation, which calls SaveDeviceLocation with no regard for a call already in flight. Take a fix at latitude 10, longitude 20, followed by one at 11, 21 while the first upload is slow. Both requests are out at once, and if the first is handled last, the service is left holding 10, 20 while Settings holds 11, 21.

I let one upload run at a time with a SemaphoreSlim, which needs the System.Threading import. In the example, 10, 20 goes out and completes, and then 11, 21 goes out, so the last position sent is the newest. The coordinates are read after the turn is obtained, not before it, so a waiting upload always sends what is stored at that moment. If a third fix lands while the second waits, the second sends the third's position and the third sends it again. That costs a repeated request but never a step backwards, and it lets every caller keep its own true or false result.

The stored pair deserves the same attention. Latitude and longitude are two separate assignments, and once an upload can resume after waiting, it could in principle read between them if location callbacks arrive off the main thread. I put the two writes under a lock and take both reads under the same lock, and I convert from the method's own parameters instead of the shared lat and lng properties, which another fix may have overwritten. The properties are still assigned as they are now; they are not what is uploaded. The lock is never held across an await, which C# forbids anyway.

There is one visible cost. LocationEvent fires after the upload, so the event for a second fix now also waits for the first upload. A request that never returned would hold up the ones behind it, so it has to be checked that the web service client has a timeout; it probably does. The release sits in a finally block next to the existing catch, so an upload that throws still gives up its turn, is still logged, and still returns false.

Several comments need to follow the behaviour. The summary on StopGPS should describe the held start and the harmless repeated stop, the one on GPSLocator should mention that a held start refills it, and the overview should say that uploads go one at a time. The comment beside the upload claims OnLocationUpdate has just written the coordinates, which is no longer quite right once an upload may have waited, so it should say the latest stored position is sent.

Tests should control when the stop and the upload complete. I would pin down that a start during a stop ends with a fresh locator, that stop, start, stop ends with none, that two overlapping stops call StopLocationUpdates once, and that a stop which throws leaves later starts working. For uploads, a second call must not reach the service until the first has finished, a failed first call must not block the second, and each request must carry a latitude and longitude from the same fix.

@@ -4,10 +4,13 @@
  * caches. It binds to the Java MultiDexApplication class through JNI, so it can be built either by
  * the runtime through the handle constructor or from managed code through the default constructor.
  * It also manages GPS. StartGPS creates one shared GpsLocator and passes this object as its
- * location callback, and StopGPS releases that locator. OnLocationUpdate saves each fix to
- * Settings, sends it to the web service through UpdateUserLocation, then raises LocationEvent.
+ * location callback, and StopGPS releases that locator. A start requested while a stop is still
+ * running is held until that stop ends. OnLocationUpdate saves each fix to Settings, sends the
+ * stored position to the web service through UpdateUserLocation, one upload at a time, then
+ * raises LocationEvent.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -83,13 +86,40 @@
         private readonly string TAG = "WorkingDog";
 
         /// <summary>
+        /// Guards the start and stop state below and the stored latitude and longitude pair. It is
+        /// never held across an await.
+        /// </summary>
+        private readonly object gpsLock = new object();
+
+        /// <summary>
+        /// Lets one location upload run at a time, so an older position is not sent alongside a
+        /// newer one.
+        /// </summary>
+        private readonly SemaphoreSlim uploadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True from the moment StopGPS begins to stop the locator until that stop ends.
+        /// </summary>
+        private bool isStoppingGPS;
+
+        /// <summary>
+        /// True when StartGPS was called during a stop and has to be carried out afterwards.
+        /// </summary>
+        private bool isStartPending;
+
+        /// <summary>
+        /// Activity passed to the latest held StartGPS call, cleared when no start is held.
+        /// </summary>
+        private Activity pendingStartActivity;
+
+        /// <summary>
         /// Cleared back to an empty string by ResetApplicationInstance.
         /// </summary>
         public string UserLocation = "";
 
         /// <summary>
         /// Null until StartGPS runs, and set back to null once StopGPS has finished stopping
-        /// updates.
+        /// updates. A StartGPS call held during that stop then fills it with a new locator.
         /// </summary>
         public GpsLocator GPSLocator;
 
@@ -215,25 +245,79 @@
 
         public void StartGPS(Activity activity)
         {
-            // Reuses an existing locator, so repeated calls only request a new location.
-            if (GPSLocator == null)
-            {
-                this.GPSLocator = new GpsLocator(activity, this, Constants.GPS_LOCATION_UPDATE_INTERVAL, Constants.GPS_LOCATION_UPDATE_MIN_DISTANCE);
-            }
-
-            this.GPSLocator.GetLocation();
+            GpsLocator locator;
+
+            lock (gpsLock)
+            {
+                // The current locator is being stopped and will be dropped, so the request is held
+                // and StopGPS carries it out when it is done.
+                if (isStoppingGPS)
+                {
+                    isStartPending = true;
+                    pendingStartActivity = activity;
+                    return;
+                }
+
+                // Reuses an existing locator, so repeated calls only request a new location.
+                if (GPSLocator == null)
+                {
+                    this.GPSLocator = new GpsLocator(activity, this, Constants.GPS_LOCATION_UPDATE_INTERVAL, Constants.GPS_LOCATION_UPDATE_MIN_DISTANCE);
+                }
+
+                locator = this.GPSLocator;
+            }
+
+            locator.GetLocation();
         }
 
         /// <summary>
         /// Because the method is async void, callers cannot await it. GPSLocator is cleared only
-        /// after the stop completes.
+        /// after the stop completes. A call made while a stop is running only cancels a held
+        /// start, and a start still held when the stop completes is carried out then.
         /// </summary>
         public async void StopGPS()
         {
-            if (GPSLocator != null)
-            {
-                await GPSLocator.StopLocationUpdates();
+            GpsLocator locator;
+
+            lock (gpsLock)
+            {
+                // The latest request wins, so a stop cancels a start that is still waiting.
+                isStartPending = false;
+                pendingStartActivity = null;
+
+                if (isStoppingGPS || GPSLocator == null)
+                {
+                    return;
+                }
+
+                isStoppingGPS = true;
+                locator = GPSLocator;
+            }
+
+            bool shouldRestart = false;
+            Activity restartActivity = null;
+
+            try
+            {
+                await locator.StopLocationUpdates();
                 GPSLocator = null;
+            }
+            finally
+            {
+                // Also runs when the stop throws, so later starts are not held forever.
+                lock (gpsLock)
+                {
+                    shouldRestart = isStartPending;
+                    restartActivity = pendingStartActivity;
+                    isStartPending = false;
+                    pendingStartActivity = null;
+                    isStoppingGPS = false;
+                }
+            }
+
+            if (shouldRestart)
+            {
+                StartGPS(restartActivity);
             }
         }
 
@@ -249,8 +333,13 @@
                 ConstantsDroid.IS_LOCATION_AVAILABLE = true;
             }
 
-            Settings.UserLastLat = UtilityQuatetro.SharedInstance.ConvertDoubleToString(lat);
-            Settings.UserLastLong = UtilityQuatetro.SharedInstance.ConvertDoubleToString(lng);
+            // Written as a pair from this fix's own values, so a waiting upload never reads the
+            // latitude of one fix with the longitude of another.
+            lock (gpsLock)
+            {
+                Settings.UserLastLat = UtilityQuatetro.SharedInstance.ConvertDoubleToString(latitude);
+                Settings.UserLastLong = UtilityQuatetro.SharedInstance.ConvertDoubleToString(longitude);
+            }
 
             if (shouldUpdateLastLocationFetchTime)
             {
@@ -272,12 +361,23 @@
         /// </summary>
         public async Task<bool> UpdateUserLocation()
         {
+            // Waits for any upload already running, so positions are sent one after another.
+            await uploadGate.WaitAsync();
+
             try
             {
                 SetDeviceType();
-                // Sends the stored Settings coordinates, which OnLocationUpdate has just written,
-                // rather than the lat and lng properties.
-                var getResponse = await WebServiceMethods.SaveDeviceLocation(Constants.BASE_URL, Enigma.Helpers.Settings.UserId.ToString(), Settings.DeviceToken, Constants.DeviceType, Settings.UserLastLat, Settings.UserLastLong);
+                // Sends the latest coordinates stored in Settings, read only once this upload has
+                // its turn, rather than the lat and lng properties.
+                string storedLat;
+                string storedLong;
+                lock (gpsLock)
+                {
+                    storedLat = Settings.UserLastLat;
+                    storedLong = Settings.UserLastLong;
+                }
+
+                var getResponse = await WebServiceMethods.SaveDeviceLocation(Constants.BASE_URL, Enigma.Helpers.Settings.UserId.ToString(), Settings.DeviceToken, Constants.DeviceType, storedLat, storedLong);
 
                 if (getResponse != null && getResponse.status == "1")
                 {
@@ -287,6 +387,10 @@
             catch (Exception exe)
             {
                 UtilityDroid.GetInstance().ShowErrorLog(TAG, "", exe.Message);
+            }
+            finally
+            {
+                uploadGate.Release();
             }
             return false;
         }
